Other parts of the game hold back their popups while a free tutorial runs: the builder popup and the level-up popup only show when no free tutorial is running. They can only poll the flag at the moment they want to show something, and nothing tells them when a free tutorial starts or ends, so a popup skipped during a tutorial is simply lost. Listeners should be told when the running state actually changes. Also, if the tutorial screen is destroyed mid-tutorial, the flag should not stay on and keep blocking popups.

The static `RunningFreeTutorial` property reads a static backing field, `_runningFreeTutorial`, which is probably declared in another part of this partial class. Its setter is private. It stores the value and, when the new value is true and the offline earnings popup is showing, closes that popup and grants the earnings. Setting it to false only stores the value. Nothing outside the class can find out when the value changes.

I know of two consumers. The builder manager checks `showPopup && !TutorialScreenController.RunningFreeTutorial`, and the level-up popup checks `show && !TutorialScreenController.RunningFreeTutorial`. Both treat the flag as a gate read at one moment. If a level-up happens during a free tutorial, the popup is suppressed, and nothing later tells that code the tutorial is over. To show the deferred popup it would have to poll every frame or hook into tutorial internals it should not know about. The setter is the one place every change passes through, so it is the natural place to announce changes.

I plan to add a public static event that carries the new value. It is a plain `Action<bool>`, and `System` is already imported. The setter raises it only when the value really differs from the previous one. A static event fits because the flag itself is static and is read through the class name, not through the screen instance. Subscribers do not need the screen to be loaded to listen.

I considered an instance event on the screen instead. Consumers would then have to go through the `ScreenController` accessor, which looks the screen up through the ScreenManager singleton on every access. It would also tie their subscription to whichever instance the manager holds at that moment. Pairing a static flag with a static event keeps things consistent. I also considered firing on every assignment. That would make listeners handle duplicate true or false calls and guess whether anything happened, so I compare against the previous value instead.

Order inside the setter matters. The existing behaviour stays as it is: the field is written, and if the new value is true and the offline earnings popup is showing, it is closed and its earnings are granted. That still happens even if the flag was already true, exactly as today, because the check only looks at the new value and the popup state. Only after that does the notification go out. A listener that reacts to `true` by hiding its own UI then sees a state where the offline popup is already settled. I copy the delegate into a local before the null check, which is the usual safe way to raise an event. Listeners get the value that was just assigned.

Take a free tutorial starting while the offline popup is not showing. Today the field goes from false to true and nothing else happens. With the change, the field goes from false to true and each listener receives `true` once. If the setter is called with true again, today the field stays true and the popup check runs again. With the change, the same happens and no event fires. When the tutorial ends and the setter gets false, today the field simply becomes false. Now listeners receive `false`, and the level-up code can show the popup it held back.

The second part of the gap is in `OnScreenDestroy`. It currently only removes the three handlers from the tutorial manager and the screen manager. Because the flag is static, it outlives the screen. If the screen is destroyed while a free tutorial is running, the flag stays true forever. The builder manager and the level-up popup would then suppress their popups for the rest of the session. Once the screen is gone no free tutorial can keep running, so I clear the flag there through the private setter. Going through the setter means listeners are told `false`, which is exactly the moment they need to release whatever they held back. If no free tutorial was running, the value is already false and nothing fires, so a normal teardown stays silent.

Clearing the flag on destroy cannot trigger the popup side effect, because that only runs for true. The persistence hint is `KeepAlways`, so destruction should be rare, but when it does happen a stuck flag is clearly worse than a cleared one. I leave the instance-level flags such as `_runningFreeTutorialApples` alone. They belong to the dying instance, and a fresh load starts from their initialisers.

I also leave the event's subscribers in place on destroy. They are other classes that subscribed to a static event on purpose. Wiping them when one screen instance goes away would silently break them when the screen loads again.

Some comments need updating to match. The header comment says setting the static flag settles a pending offline popup. It should also say that listeners are told about real changes and that destroying the screen clears the flag. The comment above the setter says setting false only stores the value, which will no longer be true because it may now notify. The summary of `OnScreenDestroy` only talks about unsubscribing, so it needs a sentence about the flag.

Existing callers compile and behave as before. The getter is untouched and the setter stays private. The test's `Assert.False(...RunningFreeTutorial)` still holds, since nothing here turns the flag on by itself.

Tests should pin down a few cases. A listener receives exactly one `true` when a free tutorial starts, and exactly one `false` when it ends. Assigning the current value again raises nothing. Destroying the screen while the flag is true makes the getter return false and notifies the listener once. Destroying it while the flag is false notifies nobody. A test where the offline popup is showing should confirm that it is closed before the listener runs.

@@ -3,7 +3,9 @@
  * tutorial step, flags for the free tutorials that are running, and coroutine and pointer state.
  * On load it caches the typed view and subscribes to tutorial start/finish events and screen
  * transition ends. On destroy it removes the same handlers. A static flag records whether a free
- * tutorial is running, and setting it also settles a pending offline earnings popup.
+ * tutorial is running, and setting it also settles a pending offline earnings popup. Listeners are
+ * told through a static event whenever that flag really changes, and destroying the screen clears
+ * the flag so it cannot stay on with no tutorial left to end it.
  */
 using TaldeNor.DesignPatterns;
 using TaldeNor.UI;
@@ -72,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after RunningFreeTutorial changes value, with the new value. Assigning the value
+        /// the flag already holds raises nothing. Code that holds back popups while a free tutorial
+        /// runs can wait for the false notification to show them once the tutorial is over.
+        /// </summary>
+        public static event Action<bool> OnRunningFreeTutorialChanged;
+
         public static bool RunningFreeTutorial
         {
             get
@@ -80,14 +89,25 @@
             }
             
             // Only this class can change the flag. Setting it to true while the offline earnings
-            // popup is showing closes that popup and grants its earnings. Setting it to false only
-            // stores the value.
+            // popup is showing closes that popup and grants its earnings, even if the flag was
+            // already true. Listeners of OnRunningFreeTutorialChanged are told the new value only
+            // when it differs from the previous one, after the popup has been handled.
             private set
             {
+                bool previous = _runningFreeTutorial;
                 _runningFreeTutorial = value;
                 if (_runningFreeTutorial && PopupsScreenController.OfflineEarningsPopup.IsShowing)
                 {
                     PopupsScreenController.OfflineEarningsPopup.CloseAndGiveOfflineEarnings();
+                }
+
+                if (previous != value)
+                {
+                    Action<bool> handler = OnRunningFreeTutorialChanged;
+                    if (handler != null)
+                    {
+                        handler(value);
+                    }
                 }
             }
         }
@@ -115,13 +135,19 @@
 
         /// <summary>
         /// Unsubscribes from the singleton managers so they drop their references and stop calling
-        /// handlers on a destroyed screen.
+        /// handlers on a destroyed screen. Also clears the static free tutorial flag, which would
+        /// otherwise outlive the screen and keep holding back popups elsewhere.
         /// </summary>
         public override void OnScreenDestroy()
         {
             TutorialManager.Instance.OnTutorialStart -= OnTutorialStart;
             TutorialManager.Instance.OnTutorialFinished -= OnTutorialFinished;
             ScreenManager.Instance.OnScreenTransitionEnd -= OnScreenTransitionEnd;
+
+            // With the screen gone no free tutorial can keep running. Clearing the flag through the
+            // setter tells listeners the tutorial is over; if it was already false nothing fires.
+            // Subscribers of the static event are left in place, as they belong to other classes.
+            RunningFreeTutorial = false;
         }
     }
 }
